On gateways that are not Bluetooth, the plant date/time batch can leave the time server stopped. If the gateway refuses the restart command, the step simply ends. If the settings cannot be sent after the stop, no restart is sent at all. A refused restart should be sent again, up to three restarts per gateway in total, and a settings command that cannot be sent should also lead to a restart. When the gateway refuses a stop or settings command, its error should end the step only once the restart is settled. Bluetooth gateways should behave as today.

For a gateway that is not Bluetooth, the batch step is a sequence of three commands: stop the time server, send the settings, start the time server again. The middle state is the dangerous one. Between the stop and a confirmed restart the gateway has no running time server, so every way out of the step has to pass through a restart that has a fair chance of succeeding. The error handler already shows that intent, because it sends a restart after most command failures. The intent just isn't carried through.

I see three gaps. In Connection_IpConnectorError, an error whose MessageId equals restartNTPServerMessageId goes directly to the base handling, so one refusal is final. In DoBatchAction, a null updateDateTimeSettingsMessageId leads to OnBatchOperationFailed with no restart, although the stop has already been answered by then. And for a refused command other than the settings command with ReturnCodeErrorElementValue, the restart is sent and the base handling follows at once, so nobody waits to learn how the restart ended.

The third gap matters because of the first. The comment in the error handler says that the base handling ends the step and connects the next gateway. If I only resend on refusal, the resend never happens on that path: the ids are cleared when the step fails, and the connection has probably moved on. So the original error has to be held back until the restart is settled, and only then passed to the base handling.

Take a run where the stop has id "41", the settings "42" and the restart "43". If the gateway refuses "43", the present condition matches and the base handling gets the error, although the settings went through. With the change, that refusal sends a second restart, say "44". When "44" succeeds, restartCausedByCommandError is still false, so the reply reaches OnDoActionReceived exactly as a first successful restart does. If "44" and then "45" are refused as well, the count stands at three, nothing more is sent, and the base handling receives the error of "45".

Now suppose the stop "41" itself is refused. Today restart "42" is sent and the base handling runs immediately. Afterwards the error of "41" is stored and the step stays open. A successful reply to "42" finds restartCausedByCommandError set and hands over the stored error, so the base handling receives the same event arguments it gets today, only later. If the restarts are refused until the limit is reached, the stored error is still the one passed on, since it names the cause of the failure.

The settings command refused with ReturnCodeErrorElementValue already waits for the restart's reply, after showing the dedicated text, and then fails the step. I leave that path alone and store nothing there, because passing its error to the base handling would change what happens today. It gains only the repeated restart. When the restarts run out on that path, the base handling gets the restart's own error, as it does now.

For settings that cannot be sent, the deciding fact is whether a stop went out for this gateway, and stopNTPServerMessageId answers that. It is only set on the branch for gateways that are not Bluetooth. When it is set, I mark the restart as caused by a failure and send it, and its reply fails the step. If the restart cannot be sent either, which is likely when the connection itself is gone, the step fails at once as it does today.

An alternative would be to repeat the whole sequence from the stop. I don't want that: the settings may already have been accepted, and sending them again puts an old date-time on the gateway a second time. Only the restart is missing, and it carries a plain true, so repeating it should be harmless. An unbounded repeat is no better, because a gateway that always refuses would hold up the whole plant. Three sends, the first included, is a modest bound.

The limit belongs in the one method that sends the restart rather than in each caller. An error without a response can also arrive while a restart is outstanding, and that path sends a restart too. With the check inside the sending method, the bound holds per gateway whichever way the restart is triggered. The method also leaves the restart id null when nothing went out, which is what the existing checks on that id already rely on.

I hold an error back only when the event carries a response, the function is "doaction" and a restart id exists. A response means the gateway answered, so it can probably answer the restart as well. An error without a response may mean a lost connection, and waiting there could leave the batch hanging, so it still goes straight to the base handling. Errors on "session", "attach" and "sfdiscovery" do the same, with no restart.

There is one awkward comparison to respect. The present condition also matches when both the response's MessageId and restartNTPServerMessageId are null. That could happen on a Bluetooth gateway, and a blind resend would then send it a time server command it never gets today. So I resend only when the restart id is not null; otherwise the error goes to the base handling as before.

The state for one gateway now also includes the number of restarts and the stored error. Both must be gone before the next gateway starts, or a gateway could inherit a used-up limit or somebody else's error. The failure and completion overrides each clear the same four fields by hand, so I bring the clearing into one place that covers all six. The stored error is also emptied just before it is passed on, so it cannot be reported twice.

The comments need care as well. The description of restartCausedByCommandError ties it to the error handler, the DoBatchAction summary says the step fails at once on a null id, and the trace in the success handler says the same about the error handler's restart. All three become wrong. For the caller nothing moves: the activity still creates the fragment through NewInstance with the plant, the master device and the settings string.

Tests should pin down the order of events with a fake connection. A restart refused once and then accepted completes the gateway; one refused three times fails it, with no fourth send. A refused stop passes its own error on, and only after the restart's reply. Settings that return a null id after a stop produce one restart and then a failure. A Bluetooth gateway never sees a restart in any error case, and a second gateway starts with a fresh count after the first has used up its own.

@@ -40,10 +40,22 @@
         private string updateDateTimeSettingsMessageId;
 
         /// <summary>
-        /// Marks a restart sent from the error handler, so that its reply fails the step instead of
-        /// reaching OnDoActionReceived.
+        /// Marks a restart sent because an earlier command failed or could not be sent, so that its
+        /// reply fails the step instead of reaching OnDoActionReceived.
         /// </summary>
         private bool restartCausedByCommandError = false;
+
+        /// <summary>
+        /// Most restart commands sent for one gateway, the first one included.
+        /// </summary>
+        private const int MaxRestartNTPServerAttempts = 3;
+        private int restartNTPServerAttempts = 0;
+
+        /// <summary>
+        /// Error of a refused command, held back until the restart is settled, because the base
+        /// handling ends the step and leaves the gateway.
+        /// </summary>
+        private IpConnectorMessageEventArgs deferredError;
 
         /// <summary>
         /// The master id and settings JSON are stored next to the plant arguments, so OnCreate can
@@ -104,7 +116,8 @@
         /// <summary>
         /// Bluetooth gateways get only the timezone. Others get timezone, mode and date-time, and
         /// the last argument is true only for the gateway whose UID equals the master device UID. A
-        /// null id means nothing was sent, and the step fails at once.
+        /// null id means nothing was sent: the step then fails at once, or after the restart's
+        /// reply when the time server was already stopped.
         /// </summary>
         protected override async void DoBatchAction(BaseIpConnectorConnection connection)
         {
@@ -119,6 +132,16 @@
             }
             if (updateDateTimeSettingsMessageId == null)
             {
+                // A stop id means the time server of this gateway is stopped by now. Its restart
+                // goes out first, and the restart's reply then fails the step.
+                if (stopNTPServerMessageId != null)
+                {
+                    restartCausedByCommandError = true;
+                    if (SendNTPServerRestart())
+                    {
+                        return;
+                    }
+                }
                 await OnBatchOperationFailed(BatchStatus.Failure);
             }
         }
@@ -174,8 +197,9 @@
             {
                 // Trace for a non-Bluetooth gateway: the stop reply sends the settings, and the
                 // settings reply sends the restart. The restart reply then falls through to
-                // OnDoActionReceived, unless the restart came from the error handler, in which
-                // case it fails the step. For Bluetooth, the settings reply goes straight to
+                // OnDoActionReceived, unless the restart followed a failed command, in which case
+                // it fails the step, through the held-back error when there is one. For
+                // Bluetooth, the settings reply goes straight to
                 // OnDoActionReceived.
                 if (res.MessageId == stopNTPServerMessageId)
                 {
@@ -189,8 +213,7 @@
                     }
                     else
                     {
-                        restartNTPServerMessageId = ByMeHelper.UpdateServerNTPOperationCompletedStatus(ServiceBinder.Service.Connection, true);
-                        if (restartNTPServerMessageId == null)
+                        if (!SendNTPServerRestart())
                         {
                             await OnBatchOperationFailed(BatchStatus.Failure);
                         }
@@ -198,7 +221,10 @@
                 }
                 else if (res.MessageId == restartNTPServerMessageId && restartCausedByCommandError)
                 {
-                    await OnBatchOperationFailed(BatchStatus.Failure);
+                    if (!ReportDeferredError(sender))
+                    {
+                        await OnBatchOperationFailed(BatchStatus.Failure);
+                    }
                 }
                 else
                 {
@@ -209,10 +235,21 @@
 
         protected override void Connection_IpConnectorError(object sender, IpConnectorMessageEventArgs eventArgs)
         {
-            // Errors on session, attach or service discovery, and any error on the restart command
-            // itself, go straight to the base handling without a further restart.
-            if ((eventArgs.Response != null && eventArgs.Response.MessageId == restartNTPServerMessageId)
-                || (eventArgs.Function == "session" || eventArgs.Function == "attach" || eventArgs.Function == "sfdiscovery"))
+            if (eventArgs.Response != null && eventArgs.Response.MessageId == restartNTPServerMessageId)
+            {
+                // A refused restart is sent again while attempts are left, since the time server
+                // would otherwise stay stopped. After the last one the step ends with the
+                // held-back error, or with the restart's own error when none is held back. A null
+                // id means that no restart is outstanding, so there is nothing to repeat.
+                bool restartSentAgain = restartNTPServerMessageId != null && SendNTPServerRestart();
+                if (!restartSentAgain && !ReportDeferredError(sender))
+                {
+                    base.Connection_IpConnectorError(sender, eventArgs);
+                }
+            }
+            // Errors on session, attach or service discovery go straight to the base handling
+            // without a restart.
+            else if (eventArgs.Function == "session" || eventArgs.Function == "attach" || eventArgs.Function == "sfdiscovery")
             {
                 base.Connection_IpConnectorError(sender, eventArgs);
             }
@@ -226,7 +263,7 @@
                 if (item.Item.DeviceClass != BaseByMeGateway.ModelClass.Bluetooth)
                 {
                     restartCausedByCommandError = true;
-                    restartNTPServerMessageId = ByMeHelper.UpdateServerNTPOperationCompletedStatus(ServiceBinder.Service.Connection, true);
+                    SendNTPServerRestart();
                 }
                 string messageToDisplay = GetDefaultRetryTextMessage();
                 if (eventArgs.Function == "doaction")
@@ -243,6 +280,12 @@
                             base.Connection_IpConnectorError(sender, eventArgs);
                         }
                     }
+                    else if (eventArgs.Response != null && restartNTPServerMessageId != null)
+                    {
+                        // The gateway answered, so the restart's reply is awaited before the base
+                        // handling ends the step with this error.
+                        deferredError = eventArgs;
+                    }
                     else
                     {
                         base.Connection_IpConnectorError(sender, eventArgs);
@@ -259,23 +302,59 @@
         {
             // Per-gateway command state is reset before the base moves on, so the next gateway's
             // replies are compared only with its own ids.
+            ResetCommandState();
+
+            await base.OnBatchOperationFailed(reason);
+        }
+
+        protected override async Task OnBatchOperationCompleted()
+        {
+            // Same reset as on failure, for the success path.
+            ResetCommandState();
+
+            await base.OnBatchOperationCompleted();
+        }
+
+        /// <summary>
+        /// Sends the time server restart for the current gateway and counts it. Returns false, with
+        /// a null restart id, when the attempts are used up or the command could not be sent.
+        /// </summary>
+        private bool SendNTPServerRestart()
+        {
+            restartNTPServerMessageId = null;
+            if (restartNTPServerAttempts < MaxRestartNTPServerAttempts)
+            {
+                restartNTPServerAttempts++;
+                restartNTPServerMessageId = ByMeHelper.UpdateServerNTPOperationCompletedStatus(ServiceBinder.Service.Connection, true);
+            }
+            return restartNTPServerMessageId != null;
+        }
+
+        /// <summary>
+        /// Passes the held-back error to the base handling, which ends the step. Returns false when
+        /// no error is held back.
+        /// </summary>
+        private bool ReportDeferredError(object sender)
+        {
+            if (deferredError == null)
+            {
+                return false;
+            }
+            // Emptied first, so that the same error is never reported twice.
+            IpConnectorMessageEventArgs error = deferredError;
+            deferredError = null;
+            base.Connection_IpConnectorError(sender, error);
+            return true;
+        }
+
+        private void ResetCommandState()
+        {
             restartNTPServerMessageId = null;
             stopNTPServerMessageId = null;
             updateDateTimeSettingsMessageId = null;
             restartCausedByCommandError = false;
-
-            await base.OnBatchOperationFailed(reason);
-        }
-
-        protected override async Task OnBatchOperationCompleted()
-        {
-            // Same reset as on failure, for the success path.
-            restartNTPServerMessageId = null;
-            stopNTPServerMessageId = null;
-            updateDateTimeSettingsMessageId = null;
-            restartCausedByCommandError = false;
-
-            await base.OnBatchOperationCompleted();
+            restartNTPServerAttempts = 0;
+            deferredError = null;
         }
     }
 }
